The broker tests leave several subscription behaviours unpinned. The wildcard case only checks that `*` rejects two levels. Nothing checks that it rejects zero levels, or that `#` after a topic refuses a longer word that merely starts with that topic. No test covers two subscriptions to one topic, where dropping one must not silence the other and each must get exactly one copy. No test covers an unsubscribed MQUtils that is subscribed again. These are the ways a broker's interest bookkeeping usually breaks, and the tests should catch them.

The first test subscribes a recording processor with the patterns `T1.LOC.*.ALERT` and `T1.BATCH.#`. It publishes five topics and expects three of them back in order. Its comment explains the rules: `*` matches exactly one level and `#` matches zero or more levels. The only negative case for `*` is `T1.LOC.G1.G2.ALERT`, which has one level too many. Nothing publishes a topic with one level too few, such as `T1.LOC.ALERT`. A matcher that read `*` as "zero or one level" would pass today.

The `#` side has a similar hole. `T1.BATCH` and `T1.BATCH.SRV.LOG` are both positive cases. No negative case checks that matching works on whole levels rather than on a string prefix. A naive matcher that strips `.#` and calls something like StartsWith would accept `T1.BATCHX`, and the test would not notice.

Checking these needs no new machinery, because the test file already relies on in-order delivery. The class comment says delivery is in order on the broker's thread, and `Next` takes items in arrival order. So I can place the new non-matching publishes between the matching ones. `T1.LOC.ALERT` goes right before `T1.LOC.G1.ALERT`, and `T1.BATCHX` goes between `T1.BATCH.SRV.LOG` and `T1.BATCH`.

The three existing `Assert.Equal` calls then carry the proof. If `T1.BATCHX` were wrongly delivered, it would sit in `Got` ahead of `T1.BATCH`, and the third `Next(p)` would return `"T1.BATCHX"` instead of `"T1.BATCH"`. Concretely, seven topics go out under the new lines. Today `T1.LOC.ALERT` is never published, so the `*` zero-level case is untested. Afterwards it is published and must not appear, and the expected sequence stays `T1.LOC.G1.ALERT`, `T1.BATCH.SRV.LOG`, `T1.BATCH`. The comment above the patterns currently says "Of the five publishes", which becomes false, so I rewrite it to count seven and to name the two new negative cases.

The larger gap is about subscriptions rather than patterns. Every test now gives each topic a single MQUtils. A broker that tracks interest per topic can get this wrong in two ways. When the first of two subscribers leaves, it may drop the topic entirely. When a topic has two subscribers, it may deliver duplicates to one of them. I want a test with two processors, `a` and `b`, both subscribed to `T3.ALERT` through separate MQUtils instances, plus a sentinel on `a` for `T3.SENTINEL`.

One publish must reach both processors. Then `a`'s subscription is dropped, and `T3.ALERT` and `T3.SENTINEL` are published. `b` must still get the alert, and `a` must get only the sentinel. The ordering argument from the existing tests works here too. Once `a` has received `T3.SENTINEL`, the broker has finished with the earlier alert. So `Assert.Empty(a.Got)` shows `a` did not get it, and `Assert.Empty(b.Got)` shows `b` got exactly one copy each time.

The third behaviour is resubscription. `UnSubscribe` followed by `Subscribe` on the same MQUtils should restore delivery for the topics it already holds. A mistake in either direction is plausible: the topics could be cleared on unsubscribe, or the second subscribe could register twice. The test first proves the subscription is really off by publishing `T4.ALERT` then `T4.SENTINEL` and getting only the sentinel. Then it subscribes again and publishes the same pair. It must get `T4.ALERT` then `T4.SENTINEL`, with `Got` empty afterwards. The trailing sentinel matters. Without it, `Assert.Empty` after taking the alert would prove nothing about a late duplicate. With it, any duplicate alert would sit ahead of the sentinel and break the second `Assert.Equal`.

Both new tests repeat the same three-step setup: construct MQUtils, add topics, subscribe. The first test repeats it too. I will add a small static helper, `Subscribed(Processor p, params string[] topics)`, next to `Publish` and `Next`, and use it in the new tests. I am not rewriting the existing tests to use it. Their setup already works and is readable, and churning it would add nothing to what they check. The header comment describes `Publish` and `Next`, so it gains a sentence for `Subscribed` to stay accurate.

I considered folding the two-subscriber and resubscribe checks into the first test, since that one already has a sentinel and an unsubscribe step. That would make one test assert four unrelated behaviours. A failure would also leave its subscriptions in place and muddle the later steps. Separate facts keep failures readable.

The other choice is topic namespacing. Broker.Default is shared across all tests. The second test calls `MQIIIManager.Instance.Stop()`, which is global. The existing tests already avoid collisions with the `T1` and `T2` prefixes, so I use `T3` and `T4`. I also state the convention in the class comment, so the next person adding a test follows it.

For test order, the second test already shows that a new subscription made after `Stop` still receives messages. So the new tests do not depend on running before or after it. Each new test unsubscribes everything it subscribed at the end, as the first existing one does. No assertion in the file is removed or loosened: the first test keeps its three expected topics and its final sentinel check, and the second test is untouched.

Each new test pins specific facts that a test should hold. `*` must not match zero levels. `#` must match on level boundaries only. With two subscribers, removing one keeps the other and neither gets duplicates. Resubscribing an unsubscribed MQUtils restores exactly one delivery per publish. Every call used is one the file already makes: `new MQUtils(p)`, `AddTopic`, `Subscribe`, `UnSubscribe`, and `Broker.Default.Publish` through `Publish`. Only the new helper is added, so no import changes are needed.

@@ -1,7 +1,8 @@
 /*
  * Subscribes a recording processor through MQUtils, publishes messages on Broker.Default by topic
  * and reads back which topics arrived. Next waits up to five seconds for the next delivered topic
- * and gives null if none comes.
+ * and gives null if none comes. Subscribed makes an MQUtils for a processor, adds the given topics
+ * and subscribes it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,8 @@
 {
     // Subscriptions through MQUtils and MQManager on the broker; delivery is in order on the
     // broker's thread, so a later message arriving shows that an earlier one was not delivered.
+    // Each test publishes under its own topic prefix (T1, T2, ...) so that subscriptions left by
+    // one test cannot feed another.
     public class MQUtilsTests
     {
         class Processor : IMessageProcessor
@@ -48,14 +51,25 @@
             return p.Got.TryTake(out topic, TimeSpan.FromSeconds(5)) ? topic : null;
         }
 
+        static MQUtils Subscribed(Processor p, params string[] topics)
+        {
+            var mq = new MQUtils(p);
+            foreach (var topic in topics)
+                mq.AddTopic(topic);
+            mq.Subscribe();
+            return mq;
+        }
+
         [Fact]
         public void SubscribedProcessorGetsMessagesOfMatchingTopicsUntilUnsubscribed()
         {
             var p = new Processor();
             var mq = new MQUtils(p);
-            // Of the five publishes, only three match these patterns. * matches exactly one level,
-            // so T1.LOC.G1.ALERT matches and T1.LOC.G1.G2.ALERT does not. # matches zero or more
-            // levels, so both T1.BATCH.SRV.LOG and T1.BATCH match.
+            // Of the seven publishes, only three match these patterns. * matches exactly one level,
+            // so T1.LOC.G1.ALERT matches while T1.LOC.G1.G2.ALERT and T1.LOC.ALERT do not. # matches
+            // zero or more whole levels, so both T1.BATCH.SRV.LOG and T1.BATCH match, but T1.BATCHX
+            // does not. Each non-matching topic is published before a matching one, so a wrong
+            // delivery would show up in place of the expected topic.
             mq.AddTopic("T1.LOC.*.ALERT");
             mq.AddTopic("T1.BATCH.#");
             mq.Subscribe();
@@ -65,8 +79,10 @@
 
             Publish("T1.LOC.G1.G2.ALERT");
             Publish("T1.OTHER.G1.ALERT");
+            Publish("T1.LOC.ALERT");
             Publish("T1.LOC.G1.ALERT");
             Publish("T1.BATCH.SRV.LOG");
+            Publish("T1.BATCHX");
             Publish("T1.BATCH");
             Assert.Equal("T1.LOC.G1.ALERT", Next(p));
             Assert.Equal("T1.BATCH.SRV.LOG", Next(p));
@@ -79,6 +95,32 @@
             Publish("T1.SENTINEL");
             Assert.Equal("T1.SENTINEL", Next(p));
             Assert.Empty(p.Got);
+            sentinel.UnSubscribe();
+        }
+
+        [Fact]
+        public void TwoSubscriptionsToOneTopicAreIndependent()
+        {
+            var a = new Processor();
+            var b = new Processor();
+            var mqA = Subscribed(a, "T3.ALERT");
+            var mqB = Subscribed(b, "T3.ALERT");
+            var sentinel = Subscribed(a, "T3.SENTINEL");
+
+            Publish("T3.ALERT");
+            Assert.Equal("T3.ALERT", Next(a));
+            Assert.Equal("T3.ALERT", Next(b));
+
+            // Dropping one subscription must not drop the topic for the other, and neither
+            // processor may get a second copy of a message.
+            mqA.UnSubscribe();
+            Publish("T3.ALERT");
+            Publish("T3.SENTINEL");
+            Assert.Equal("T3.ALERT", Next(b));
+            Assert.Equal("T3.SENTINEL", Next(a));
+            Assert.Empty(a.Got);
+            Assert.Empty(b.Got);
+            mqB.UnSubscribe();
             sentinel.UnSubscribe();
         }
 
@@ -107,5 +149,29 @@
             Assert.Empty(p.Got);
             sentinel.UnSubscribe();
         }
+
+        [Fact]
+        public void SubscribingAgainAfterUnSubscribeRestoresDeliveryOnce()
+        {
+            var p = new Processor();
+            var mq = Subscribed(p, "T4.ALERT");
+            var sentinel = Subscribed(p, "T4.SENTINEL");
+
+            mq.UnSubscribe();
+            Publish("T4.ALERT");
+            Publish("T4.SENTINEL");
+            Assert.Equal("T4.SENTINEL", Next(p));
+
+            // The same MQUtils keeps its topics, so subscribing it again delivers the ALERT
+            // message again, exactly once, ahead of the sentinel's message.
+            mq.Subscribe();
+            Publish("T4.ALERT");
+            Publish("T4.SENTINEL");
+            Assert.Equal("T4.ALERT", Next(p));
+            Assert.Equal("T4.SENTINEL", Next(p));
+            Assert.Empty(p.Got);
+            mq.UnSubscribe();
+            sentinel.UnSubscribe();
+        }
     }
 }
